When corner numbers are placed on every parcel at once, a run that creates no labels always says there are no parcels on the configured layer, even when matching closed polylines were found and processed. That sends the user off to check layer names and boundaries that are fine. The message should say the layer has no parcels only when none qualified; otherwise the number of parcels processed should be reported, whatever the label count. The corner-number code should also stop depending on a parcel filter that is unusable until its options are filled in later. All other messages and their order stay unchanged.

The all-parcels path of LabelCornerNosAsync has two numbers to work with. One is the size of the list of polylines accepted as parcel boundaries, and the other is what CreateCornerNumberLabels returns, which is a count of labels. The report that follows branches on the second number only: when num is zero, it records the "no parcels on layer" text with the configured layer name, and the size of the list is never consulted on that path.

That is a wrong inference. The existing comment already admits that the label count can differ from the number of candidate polylines. If the generator gets boundaries and returns zero, the code tells the user that the layer is empty of parcels, although it has just collected some. I don't know every reason the generator might return zero for a real parcel; probably some of its options or the state of the sidecar data can lead there. The point is that the caller holds the list and should not guess its size from a different figure.

A concrete case: the layer option is PARCEL and the drawing has two closed four-vertex polylines on it, but the generator returns 0. Under the present lines the command line gets the created-labels message with 0, then the message that there are no parcels on PARCEL. Under the new lines it gets the same created-labels message with 0, then the processed message with 2 and PARCEL. The second pair is true and points the user at labelling rather than at the layer.

The ordinary cases must not move. With three parcels of four corners each and 12 labels returned, both versions record 12 labels created and then 3 parcels processed. With no qualifying polyline and a return of 0, both versions record 0 created and then the no-parcels text. So the only visible difference is the combination of a non-empty list and a zero label count.

There is a second decision tangled into the same branch: RefreshActiveDocument is called in the else arm, so it depends on labels having been made. That condition is right and should stay tied to the label count, because a run that adds nothing gives no reason to refresh. Simply swapping the test from num to the list size would have dragged the refresh along with it and triggered it for runs that changed nothing. I therefore separate the two: the message depends on the parcel count, the refresh on the label count.

To make that separation hard to undo by accident, I move the reporting into its own method, RecordCornerLabelResult, which takes the label count, the parcel count and the layer name. It only writes text and knows nothing about the document. The calling code keeps the refresh next to the label creation it depends on. Reading either piece now answers one question.

The reporting code is also harder to read than it needs to be. It builds two of its three messages through a DefaultInterpolatedStringHandler created by hand, with literal lengths of 40 and 47 that are only sizing hints and have no visible link to the localized pieces that are appended. Plain concatenation gives the same text, since both routes format the integers with the current culture. It also matches how the no-parcels message beside it is already assembled. I avoid an interpolated string because the global:: qualifier inside a hole would need parentheses, which reads worse than the plus signs.

The other half of the work is ClosedParcelPolylineFilter. It is created at the very top of the command, before the document check and before the dialog, with Options set to null! and a comment warning that calling it too early fails. The rest of the method then reads its settings through filter.Options, even in the selection mode, where the filter itself is never applied. A class with one field and one predicate is carrying the command's options around just so that a delegate can reach them.

I considered keeping the class and passing the options to a constructor. That would remove the null window, but it would still leave a type whose whole job is to hold one layer name for one call. The predicate only uses ParcelLayerName, so a static method taking the polyline and the layer name says everything. Next to it, CollectCornerNumberParcels walks the engine's entities and returns the list. The options become an ordinary local, assigned once the dialog result is known to be non-null, so there is no moment at which they exist but are empty.

The predicate's meaning stays exactly the same: IsClosed must hold, Vertices.Count must be at least 3, and the layer name is compared with OrdinalIgnoreCase. A closed triangle on "parcel" still matches an option of "PARCEL", while a closed two-vertex polyline and an open five-vertex one are still rejected. OfType followed by Where keeps the order in which the entities are enumerated, so the generator receives the same sequence as today. I keep the cast to the non-generic IEnumerable because the current code has it, and I see no reason to rely on the collection's static type here.

I thought about skipping the generator when the list is empty, since there seems to be nothing to label. That would be a further change in behaviour with no benefit to the message, and I would have to be sure that the generator does nothing else of use with an empty list. The call stays unconditional, and the created-labels line is still recorded first in every case.

The class being dropped is private and nested, so nothing outside the view model can refer to it. The view model is partial, though, and another part of it could in principle use the filter; that is unlikely given how specific it is, but worth a quick search before merging. The new members are private as well, and their names mention corner numbers so that they are unlikely to clash with a helper in another part. The constructor calls elsewhere in the program are untouched.

Selection mode needs only the switch from filter.Options to the local. It still starts LabelCornerNosSelectionCommand with the same engine, options and sidecar data, then refreshes the view state and raises commandCompleted. The ending of the all-parcels path is also as before: refresh the view state, request the redraw, raise commandCompleted, all of it regardless of how many labels were made.

A test should pin down the three combinations of counts on the all-parcels path. Parcels present with labels returned should give the processed message and one document refresh. Parcels present with zero labels should give the processed message with the real parcel count and no refresh. No parcels should give the no-parcels message and no refresh. A mixed drawing containing an open polyline, a two-vertex closed one and a boundary whose layer differs only in case would guard the predicate, with an expected parcel count of 1. It is also worth asserting the order of the recorded lines, because the created-labels message must keep coming before the parcel message.

@@ -15,26 +15,28 @@
 public sealed partial class MainWindowViewModel
 {
     /// <summary>
-    /// Holds the corner-number options chosen in the dialog and tells which polylines are parcel
-    /// boundaries under them: closed, at least three vertices, on the parcel layer (case ignored).
-    /// </summary>
-    private sealed class ClosedParcelPolylineFilter
-    {
-        /// <summary>
-        /// Set from the dialog result before IsParcelPolyline runs; until then it is null, and
-        /// calling the filter would fail when it reads ParcelLayerName.
-        /// </summary>
-        public global::GalriNor.App.Models.LabelCornerNosOptions Options = null!;
-
-        public bool IsParcelPolyline(global::GalriNor.App.CAD.Entities.ScPolyline polyline)
-        {
-            // All three tests must pass: a closed four-vertex polyline on the parcel layer written
-            // in a different case matches, while an open polyline or a closed two-vertex one does
-            // not.
-            return polyline.IsClosed &&
-                polyline.Vertices.Count >= 3 &&
-                polyline.LayerName.Equals(Options.ParcelLayerName, StringComparison.OrdinalIgnoreCase);
-        }
+    /// Collects every polyline in the drawing that counts as a parcel boundary for corner
+    /// numbering, in the order in which the engine's entities are enumerated.
+    /// </summary>
+    private global::System.Collections.Generic.List<global::GalriNor.App.CAD.Entities.ScPolyline> CollectCornerNumberParcels(string parcelLayerName)
+    {
+        return ((global::System.Collections.IEnumerable)this.Engine.Entities)
+            .OfType<global::GalriNor.App.CAD.Entities.ScPolyline>()
+            .Where(polyline => MainWindowViewModel.IsCornerNumberParcel(polyline, parcelLayerName))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a polyline is a parcel boundary: closed, at least three vertices, on the
+    /// given parcel layer (case ignored).
+    /// </summary>
+    private static bool IsCornerNumberParcel(global::GalriNor.App.CAD.Entities.ScPolyline polyline, string parcelLayerName)
+    {
+        // All three tests must pass: a closed four-vertex polyline on the parcel layer written in
+        // a different case matches, while an open polyline or a closed two-vertex one does not.
+        return polyline.IsClosed &&
+            polyline.Vertices.Count >= 3 &&
+            polyline.LayerName.Equals(parcelLayerName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -43,7 +45,6 @@
     /// </summary>
     private async Task LabelCornerNosAsync()
     {
-        ClosedParcelPolylineFilter filter = new ClosedParcelPolylineFilter();
         this.CommandLineService.Record(global::Localization.StringTable.LabelCornerNosHeader());
         // Without an open document there is no sidecar data or active document to use, so the
         // command stops here after reporting it.
@@ -64,60 +65,67 @@
             this.commandCompleted?.Invoke();
             return;
         }
-        filter.Options = labelCornerNosDialogResult.Options;
+        global::GalriNor.App.Models.LabelCornerNosOptions options = labelCornerNosDialogResult.Options;
         global::GalriNor.App.CAD.Services.CadOpenDocument cadOpenDocument = this.documentService.ActiveDocument;
         // In selection mode the labels are made later by LabelCornerNosSelectionCommand as the
         // user picks objects, so no count is reported and no redraw is requested here.
-        if (filter.Options.LabelOnlySelectedObjects)
-        {
-            this.cadInputController.StartCommand(new global::GalriNor.App.CAD.Commands.LabelCornerNosSelectionCommand(this.Engine, this.CommandLineService, filter.Options, cadOpenDocument.NodSidecarData), global::Collections.CadToolKind.Distribute, false);
+        if (options.LabelOnlySelectedObjects)
+        {
+            this.cadInputController.StartCommand(new global::GalriNor.App.CAD.Commands.LabelCornerNosSelectionCommand(this.Engine, this.CommandLineService, options, cadOpenDocument.NodSidecarData), global::Collections.CadToolKind.Distribute, false);
             this.RefreshViewState();
             this.commandCompleted?.Invoke();
         }
         else
         {
-            // Collects every ScPolyline among the engine's entities that the filter accepts as a
-            // parcel boundary.
-            global::System.Collections.Generic.List<global::GalriNor.App.CAD.Entities.ScPolyline> candidateParcelBoundaries = Enumerable.ToList(Enumerable.Where(Enumerable.OfType<global::GalriNor.App.CAD.Entities.ScPolyline>((global::System.Collections.IEnumerable)this.Engine.Entities), new Func<global::GalriNor.App.CAD.Entities.ScPolyline, bool>(filter.IsParcelPolyline)));
+            // The parcels are gathered before any label is created; their number is reported
+            // separately from the number of labels.
+            global::System.Collections.Generic.List<global::GalriNor.App.CAD.Entities.ScPolyline> parcels = this.CollectCornerNumberParcels(options.ParcelLayerName);
             global::Geometry.LabelGenerator labelGenerator = new global::Geometry.LabelGenerator();
             // The scale is resolved from the document's sidecar data and echoed to the command
             // line in invariant culture.
             double value = labelGenerator.ResolveNodScale(cadOpenDocument.NodSidecarData);
             this.CommandLineService.Record(global::Localization.StringTable.NodScalePrefix() + value.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
-            // Returns the number of labels created, which can differ from the number of candidate
-            // polylines, since one parcel can yield several corner labels.
-            int num = labelGenerator.CreateCornerNumberLabels(this.Engine, candidateParcelBoundaries, filter.Options, cadOpenDocument.NodSidecarData);
-            global::CadImport.CommandHistory commandLineService = this.CommandLineService;
-            global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler defaultInterpolatedStringHandler = new global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler(40, 1);
-            defaultInterpolatedStringHandler.AppendLiteral(global::Localization.StringTable.CornerLabelsCreatedPrefix());
-            defaultInterpolatedStringHandler.AppendFormatted(num);
-            defaultInterpolatedStringHandler.AppendLiteral(global::Localization.StringTable.CornerLabelsCreatedSuffix());
-            commandLineService.Record(defaultInterpolatedStringHandler.ToStringAndClear());
-            // A count of zero is reported as no parcels on the configured layer, using the layer
-            // name from the dialog options.
-            if (num == 0)
+            // Returns the number of labels created, which can differ from the number of parcels:
+            // one parcel can yield several corner labels, and zero labels does not mean that no
+            // parcel was found.
+            int labelCount = labelGenerator.CreateCornerNumberLabels(this.Engine, parcels, options, cadOpenDocument.NodSidecarData);
+            this.RecordCornerLabelResult(labelCount, parcels.Count, options.ParcelLayerName);
+            // The active document is refreshed only when labels were actually added.
+            if (labelCount > 0)
             {
-                this.CommandLineService.Record(global::Localization.StringTable.NoParcelsOnLayerPrefix() + filter.Options.ParcelLayerName + global::Localization.StringTable.NoParcelsOnLayerSuffix());
-            }
-            else
-            {
-                global::CadImport.CommandHistory commandLineService2 = this.CommandLineService;
-                defaultInterpolatedStringHandler = new global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler(47, 2);
-                defaultInterpolatedStringHandler.AppendLiteral(global::Localization.StringTable.ParcelsProcessedPrefix());
-                // Reports the count of candidate polylines, not of labels; for example, 3 parcels
-                // with 4 corners each would log 12 labels created and 3 parcels processed.
-                defaultInterpolatedStringHandler.AppendFormatted(candidateParcelBoundaries.Count);
-                defaultInterpolatedStringHandler.AppendLiteral(global::Localization.StringTable.ParcelsProcessedMiddle());
-                defaultInterpolatedStringHandler.AppendFormatted(filter.Options.ParcelLayerName);
-                defaultInterpolatedStringHandler.AppendLiteral(global::Localization.StringTable.ParcelsProcessedSuffix());
-                commandLineService2.Record(defaultInterpolatedStringHandler.ToStringAndClear());
-                // The active document is refreshed only when labels were actually added.
                 this.documentService.RefreshActiveDocument();
             }
             this.RefreshViewState();
             this.redrawRequested?.Invoke();
             this.commandCompleted?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Writes the outcome of labelling every parcel at once: first how many labels were created,
+    /// then how many parcels were processed or, when none qualified, that the layer has none.
+    /// </summary>
+    private void RecordCornerLabelResult(int labelCount, int parcelCount, string parcelLayerName)
+    {
+        this.CommandLineService.Record(
+            global::Localization.StringTable.CornerLabelsCreatedPrefix() +
+            labelCount +
+            global::Localization.StringTable.CornerLabelsCreatedSuffix());
+        // Decided by the parcels found, not by the labels made: parcels that yield no label are
+        // still reported as processed.
+        if (parcelCount == 0)
+        {
+            this.CommandLineService.Record(global::Localization.StringTable.NoParcelsOnLayerPrefix() + parcelLayerName + global::Localization.StringTable.NoParcelsOnLayerSuffix());
+            return;
+        }
+        // For example, 3 parcels with 4 corners each would log 12 labels created and 3 parcels
+        // processed.
+        this.CommandLineService.Record(
+            global::Localization.StringTable.ParcelsProcessedPrefix() +
+            parcelCount +
+            global::Localization.StringTable.ParcelsProcessedMiddle() +
+            parcelLayerName +
+            global::Localization.StringTable.ParcelsProcessedSuffix());
     }
 
     /// <summary>
